The code that registers the menu sounds is misleading to extend. What it calls a bank name is really the start of the cue name, the bank actually used is hard-coded deeper down, and each registration passes through two nested steps. Anyone adding a sound can easily put the wrong text in the wrong slot and still compile. Make bank, cue-name prefix and number distinguishable, and let ordinary menu sounds need only an id and a number. Also state which ordering rules the ids must respect. Every existing id must keep its value, bank, cue name and registration order.

The registration code in OnInitialize mixes up two things that the sound system keeps apart: the bank a cue lives in and the name of the cue. BANK_NAME_MENU holds "se_menu_" and BANK_NAME_TM_MENU holds "se_tm_menu_". Neither is a bank. The summary above them already describes them as the common part of the cue names, so the comment is right and the identifiers are wrong. The only bank in play is the literal "BANK_MENU", and it sits inside a lambda.

The lambdas make this worse. AddMenuDictionary takes a parameter called bankName and hands it to AddDictionary in the position that AddDictionary calls prefix, while supplying "BANK_MENU" for the parameter AddDictionary calls bankName. The same word therefore means two different things within a few lines. The comments explain the mismatch, but needing them is the symptom: the names should carry that information.

The practical risk is for whoever adds the next sound. Suppose someone wants a cue from another bank and passes "BANK_OTHER" with "010", trusting the parameter name. It compiles, and AddCueID receives "BANK_MENU" as the bank and "BANK_OTHER010" as the cue name. Nothing in this code objects; at best the sound is probably just missing at play time. None of the present calls makes that mistake, so I am removing a trap and not correcting a wrong sound.

I replace both lambdas with one private method, AddMenuCue, which takes the id and the number and joins the prefix in front. The strings become three constants: CUE_PREFIX_MENU, CUE_PREFIX_TM_MENU and MENU_BANK_NAME. The prefix is an optional last parameter defaulting to CUE_PREFIX_MENU, because sixteen of the seventeen registrations use it and repeating it hides the one that does not. kSelectSummitShowdown passes CUE_PREFIX_TM_MENU explicitly, so the exception stands out in the list. The prefixes have to be const and not readonly instance fields, since a default argument must be a compile-time constant; their text is unchanged.

I considered two other shapes. A static table of id, prefix and number walked by a loop would work, but it needs a small row type and still has one line per cue, so it adds structure without saying more than a short call does. Turning the numbers into integers and formatting them to three digits would rule out a badly padded suffix, but it would also make "010" or "064" harder to search for when comparing the code with the sound data. I keep the suffixes as strings for that reason. The bank is not a parameter either, because every registration here goes to the same one.

Two values show that the result is the same. For kSortCard the present code turns "se_menu_" and "010" into AddCueID(kSortCard, "BANK_MENU", "se_menu_010"), by way of two delegates. The new call passes only the id and "010", the default supplies "se_menu_", and AddCueID gets exactly those three arguments. For kSelectSummitShowdown the present code arrives at "BANK_MENU" and "se_tm_menu_037"; the new call names the other prefix and arrives at the same pair. The one thing to watch is argument order: number now comes before prefix, the reverse of the old lambda, and both are strings, so the compiler would not catch a swap. Only one call passes both.

The ids themselves also deserve a clearer rule. The agent selection button computes its voice as kVoiceJin plus the agent number minus one, so agent 1 gets kVoiceJin and agent 2 gets kVoiceAyaka purely because of declaration order. Slipping an id in between would play another character's voice without any compile error. Several menu components also hold a CueId in a field, and Unity probably stores some of those as plain integers in scenes or prefabs, so inserting an id further up could shift them as well. I state both rules in comments at the enum and leave every member where it is.

Assigning explicit numbers to the members would protect the values more firmly, but it would not express that the voices must stay consecutive, and it touches every member for no change in behaviour. A comment at the point where someone would insert a new line is enough for now. The summary there also gets reworded to say that the trailing numbers match what is passed to AddMenuCue, since that is where a reader will now look.

A test should record the calls that reach AddCueID and compare them with the full expected list: seventeen entries in the present order, all under "BANK_MENU", with "se_tm_menu_037" as the only name using the second prefix and no entry for kNone. Whether AddCueID can be observed from a test subclass still has to be checked. A second small check should pin the voice ids as seven consecutive values from kVoiceJin to kVoiceTokiya, because that is the assumption the agent selection arithmetic rests on.

@@ -10,54 +10,50 @@
 	public class MenuSEManager : SEManager<MenuSEManager.CueId>
     {
         /// <summary>cueid名の共通部分</summary>
-        private readonly string BANK_NAME_MENU = "se_menu_";
-        private readonly string BANK_NAME_TM_MENU = "se_tm_menu_";
+        private const string CUE_PREFIX_MENU = "se_menu_";
+        private const string CUE_PREFIX_TM_MENU = "se_tm_menu_";
+        /// <summary>登録先のバンク名</summary>
+        private const string MENU_BANK_NAME = "BANK_MENU";
 
 		protected override void OnInitialize ()
 		{
-			// Joins prefix and number before registering, e.g. "se_menu_" + "010" gives
-			// "se_menu_010".
-			System.Action<CueId, string, string, string> AddDictionary =
-				(id , bankName, prefix, cueName) => {
-					// cue idを登録
-					AddCueID (id, bankName, prefix + cueName);
-				};
-			// Fixes the second AddCueID argument to "BANK_MENU", so the bankName passed here ends
-			// up only as the cue-name prefix.
-			System.Action<CueId, string, string> AddMenuDictionary =
-				(id , bankName, cueName) => {
-					AddDictionary(id, "BANK_MENU", bankName, cueName);
-				};
 			// 共通
-			AddMenuDictionary(CueId.kSortCard, BANK_NAME_MENU, "010");
-			AddMenuDictionary(CueId.kStartMainMenu, BANK_NAME_MENU, "026");
-			AddMenuDictionary(CueId.kSelectMainMenu, BANK_NAME_MENU, "027");
-			AddMenuDictionary(CueId.kScrollCodeName, BANK_NAME_MENU, "031");
-			AddMenuDictionary (CueId.kOpenInfoWindow, BANK_NAME_MENU, "035");
-			AddMenuDictionary (CueId.kChangePage, BANK_NAME_MENU, "041");
-			AddMenuDictionary (CueId.kChangeDeckOriginarity, BANK_NAME_MENU, "042");
-			AddMenuDictionary(CueId.kSelectCharacter, BANK_NAME_MENU, "058");
+			AddMenuCue(CueId.kSortCard, "010");
+			AddMenuCue(CueId.kStartMainMenu, "026");
+			AddMenuCue(CueId.kSelectMainMenu, "027");
+			AddMenuCue(CueId.kScrollCodeName, "031");
+			AddMenuCue(CueId.kOpenInfoWindow, "035");
+			AddMenuCue(CueId.kChangePage, "041");
+			AddMenuCue(CueId.kChangeDeckOriginarity, "042");
+			AddMenuCue(CueId.kSelectCharacter, "058");
 			// Uses the other prefix, so this id registers as "se_tm_menu_037" under the same
 			// "BANK_MENU".
-			AddMenuDictionary(CueId.kSelectSummitShowdown, BANK_NAME_TM_MENU, "037");
+			AddMenuCue(CueId.kSelectSummitShowdown, "037", CUE_PREFIX_TM_MENU);
 			// キャラボイス
-			AddMenuDictionary(CueId.kVoiceJin, BANK_NAME_MENU, "016");
-			AddMenuDictionary(CueId.kVoiceAyaka, BANK_NAME_MENU, "017");
-			AddMenuDictionary(CueId.kVoiceKouhei, BANK_NAME_MENU, "018");
-			AddMenuDictionary(CueId.kVoiceMarine, BANK_NAME_MENU, "019");
-			AddMenuDictionary(CueId.kVoiceGunshi, BANK_NAME_MENU, "020");
-			AddMenuDictionary(CueId.kVoiceSay, BANK_NAME_MENU, "021");
-			AddMenuDictionary(CueId.kVoiceTokiya, BANK_NAME_MENU, "022");
+			AddMenuCue(CueId.kVoiceJin, "016");
+			AddMenuCue(CueId.kVoiceAyaka, "017");
+			AddMenuCue(CueId.kVoiceKouhei, "018");
+			AddMenuCue(CueId.kVoiceMarine, "019");
+			AddMenuCue(CueId.kVoiceGunshi, "020");
+			AddMenuCue(CueId.kVoiceSay, "021");
+			AddMenuCue(CueId.kVoiceTokiya, "022");
 			// ランクチャレンジ
-			AddMenuDictionary(CueId.kRankReward, BANK_NAME_MENU, "064");
+			AddMenuCue(CueId.kRankReward, "064");
+		}
+
+		// Registers prefix + number in the menu bank, e.g. "se_menu_" + "010" gives
+		// "se_menu_010".
+		private void AddMenuCue (CueId id, string number, string prefix = CUE_PREFIX_MENU)
+		{
+			AddCueID (id, MENU_BANK_NAME, prefix + number);
 		}
 
 		#region CueID enum
 		public enum CueId
         {
             /// <summary>
-            /// Values after kNone follow declaration order; the trailing numbers note the cue-name
-            /// suffix registered in OnInitialize, not the enum value.
+            /// Values after kNone follow declaration order, so add new ids at the end; the trailing
+            /// numbers note the cue number passed to AddMenuCue, not the enum value.
             /// </summary>
             kNone = 0,
             kSortCard,//010
@@ -71,6 +67,7 @@
 			kSelectSummitShowdown,//TM_menu_037
 
 			//キャラクターボイス
+			// Callers add an agent number to kVoiceJin, so keep these consecutive and in agent order.
 			kVoiceJin,//016
 			kVoiceAyaka,//017
 			kVoiceKouhei,//018
